The tooltip video cache can keep a broken file forever. If writing the swf stops partway, for instance because the disk fills up or the host closes, a truncated file stays under its final name. Every later start finds it, treats it as good and points the tooltip at it, so the video never recovers unless someone deletes the file by hand. An interrupted write should never leave a partial video under the final name. A cached file whose size does not match its video should be replaced. Intact files should still be reused, even with several sessions starting together.

SetToolTip decides whether to write the video with a single question: does a file of that name exist? If it does not, and EnsureExist accepts the directory, File.Create opens the final path directly and CopyTo fills it in steps of 1024 bytes. The name therefore appears on disk before the first byte of content, and from then on the existence test passes whether or not the copy ever finishes. The Md5-based name promises particular content, but nothing checks that the file holds it.

Take a video of 5000 bytes where the process ends with 2048 bytes on disk. On the next start fileInfo.Exists is true, the write is skipped, and the tooltip gets a Uri to the 2048-byte file. That repeats on every start, because an existing file is never touched. If the copy throws instead, the exception goes to Error and that one call returns the item without a tooltip, but the partial file is left behind and later calls accept it just the same.

There are two halves to fix: stop producing partial files under the final name, and recognise those already there. For the first, I copy into a uniquely named file beside the target and move it into place once the output stream is closed. Deleting the target when the copy throws would be shorter, but it does nothing when the process simply dies. Keeping the working file in the same directory makes the move a rename within one volume. A finally block removes it after a failed copy; a killed process can still leave a stray .part file, which is harmless since no tooltip ever refers to it.

For the second half I compare lengths. Hashing the cached file again would be stricter, but it means reading every video in full at each start, and the failure at hand is a cut-short copy, which length catches. With the same example, 2048 differs from 5000, so the file is written again; a 5000-byte file matches and is reused without a write. Only a seekable stream can be relied on for a length, so for any other stream an existing file is trusted, as today. The commands that call SetToolTip with a video pass memory streams, which are seekable, so they get the full check.

Moving has one catch: File.Move refuses to overwrite, so the old file has to be deleted first, and a second session may put its own copy there between the two calls. That raises an IOException even though the result is exactly what I want. I therefore swallow an IOException only when a complete file is in place at that moment, looked up afresh and not from the earlier FileInfo, whose state may be stale. Any other failure still travels to the existing catch, which reports it and returns the item.

One outcome shifts in a way a caller could notice. If a truncated file is held open by something else and cannot be deleted, the call now ends in Error and the item has no tooltip for that start, where before it pointed at the broken video. I think that is right, since the next start tries again. An unusable directory behaves as it does now: nothing is written and the tooltip is still set with the same Uri. The signature, the file name and the rewind before copying also stay, so the derived commands need no change.

Tests should pin down a few cases against a temporary runtime path. A missing file ends up byte-identical to the stream, even when the stream's position is not at the start. A shortened file is replaced, while a complete one keeps its last write time. A seekable stream that throws midway through the copy leaves neither the final name nor a .part file behind, and the item still comes back.

@@ -1,8 +1,8 @@
 /*
  * Builds ribbon items for a command and attaches tooltips with video. Concrete commands supply the
  * ribbon item and its index. SetToolTip writes the video stream once to an swf file under the
- * runtime path, named by the stream's Md5() result. It then points the tooltip at that file. Any
- * failure leaves the item as it was.
+ * runtime path, named by the stream's Md5() result, and writes it again if the file found there is
+ * incomplete. It then points the tooltip at that file. Any failure leaves the item as it was.
  */
 using Autodesk.Windows;
 using Braletor.Galrovio.Core;
@@ -26,6 +26,14 @@
         
         public abstract int GetIndex();
 
+        // A seekable stream knows its length, which tells a file cut short from a finished one.
+        // For any other stream an existing file counts as complete.
+        private static bool IsCompleteVideo(string file, Stream videoStream)
+        {
+            var fileInfo = new FileInfo(file);
+            return fileInfo.Exists && (!videoStream.CanSeek || fileInfo.Length == videoStream.Length);
+        }
+
         protected RibbonItem SetToolTip(RibbonItem item, string title, string content, Stream videoStream)
         {
             try
@@ -34,19 +42,11 @@
                 // file.
                 var file = Path.Combine(Runtime.GetRuntimePath(), @"swf", $"{videoStream.Md5()}.swf");
                 var fileInfo = new FileInfo(file);
-                // The stream is written only when no file exists yet and EnsureExist reports the
-                // directory as usable; an existing file is reused untouched.
-                if (!fileInfo.Exists && fileInfo.Directory.EnsureExist())
+                // The stream is written only when no complete file exists yet and EnsureExist
+                // reports the directory as usable; a complete file is reused untouched.
+                if (!IsCompleteVideo(file, videoStream) && fileInfo.Directory.EnsureExist())
                 {
-                    using (var output = File.Create(file))
-                    {
-                        // Rewinds so the whole stream is copied, wherever its position was left.
-                        if (videoStream.CanSeek)
-                        {
-                            videoStream.Seek(0, SeekOrigin.Begin);
-                        }
-                        videoStream.CopyTo(output, 1024);
-                    }
+                    WriteVideo(file, videoStream);
                 }
                 return item.SetToolTip(title, content, new Uri(file));
             }
@@ -58,5 +58,33 @@
                 return item;
             }
         }
+
+        // Copies to a separate file first, so the final name only ever shows a finished video.
+        private static void WriteVideo(string file, Stream videoStream)
+        {
+            var partFile = $"{file}.{Guid.NewGuid():N}.part";
+            try
+            {
+                using (var output = File.Create(partFile))
+                {
+                    // Rewinds so the whole stream is copied, wherever its position was left.
+                    if (videoStream.CanSeek)
+                    {
+                        videoStream.Seek(0, SeekOrigin.Begin);
+                    }
+                    videoStream.CopyTo(output, 1024);
+                }
+                File.Delete(file);
+                File.Move(partFile, file);
+            }
+            catch (IOException) when (IsCompleteVideo(file, videoStream))
+            {
+                // Another session has put the same video in place first; its file is used.
+            }
+            finally
+            {
+                File.Delete(partFile);
+            }
+        }
     }
 }
